The start button on the internal task page does not reflect whether a task can actually be started. It turns blue as soon as any type is selected, even one without a reference GUID, and never turns gray again. The command can be tapped twice while a request is running, which can send the same task twice. If loading the task types fails, the failure escapes page setup instead of being shown to the user. Starting should be possible only when types are loaded, a usable type is selected and nothing is being submitted. The button color should always show that.

Today the page sets the button to gray in OnInitializing, creates StartInternalTask as a plain Command without a CanExecute, and then loads the types. OnSelectedTaskTypeChanged only ever sets the color to blue, and only when SelectedTaskType is not null. The color is therefore a one-way switch. Once any type has been selected the button looks active for the rest of the page's life. That holds even when the selection is cleared or the selected type has an empty ReferenceGuid. The comment on the SelectedTaskType setter even says it: setting null leaves the current color unchanged.

The command itself has no notion of availability at all. StartInternalTaskImplementation is async void and sets IsLoading, but nothing stops it from being entered a second time while the first AddInternalTask call is still awaiting. A quick double tap on the button therefore sends two identical requests. The first may succeed and pop to root, and the second may succeed as well, creating a duplicate task. The only protection is whatever the page does with IsLoading, and that lives in the base class. I cannot rely on it to block the command.

FindInternalTaskTypes awaits GetList without any handling. If the service throws, the exception travels up through OnInitializing, and what happens then depends on the base class. Probably the page ends up half initialized, with no types, a gray button and no message. The command still runs if tapped, hits a null SelectedTaskType, lands in the catch block and pops to root. That is a confusing way to tell the user the list could not be loaded.

I want one rule that decides whether a task can be started, and I want everything else to follow from it. That rule is CanStartInternalTask. It is true only when the types are not being loaded, no submission is running, and SelectedTaskType is set with a non-empty ReferenceGuid. The last condition mirrors the check StartInternalTaskImplementation already makes before calling AddInternalTask. A type without a GUID was always going to end in the error alert, so the button should not look ready for it.

The cleaner alternative the code suggests is to keep patching colors in each place that changes state. That approach is exactly what produced the one-way switch. Instead, a single UpdateStartAvailability method derives the color from CanStartInternalTask and raises a change notification for that property. It also calls ChangeCanExecute on the command. Because the command is now created with a CanExecute that returns CanStartInternalTask, Xamarin.Forms disables a bound button whenever the rule says no. The color and the enabled state can then never disagree. The two hex values move into static readonly fields so both states are named once instead of being scattered as literals.

UpdateStartAvailability has to run whenever an input of the rule changes. OnSelectedTaskTypeChanged keeps its name and protected visibility in case a subclass calls it, and it now just delegates. Type loading and submission each get a private flag, isLoadingTaskTypes and isSubmitting, and they refresh availability whenever they flip. OnPropertyChanged is called with nameof(CanStartInternalTask). The base probably uses a CallerMemberName parameter, since the setters call it without arguments, so passing the name explicitly should compile. That still has to be checked against the base class.

For double submission, StartInternalTaskImplementation returns immediately if isSubmitting is already true. Otherwise it sets the flag and refreshes availability before the existing try block. A finally block resets the flag and refreshes again. The disabled command handles taps from the UI. The early return covers direct calls and the short window before the binding reacts. I put the reset in finally so that every path releases the button. That includes the false-result path, where the user stays on the page and may want to try again. On the success and exception paths the page is popped anyway, so re-enabling there is harmless.

I deliberately keep the body of the method as it is. A null SelectedTaskType still throws and lands in the catch block. An empty ReferenceGuid still shows the error alert. The success alert and PopToRootAsync are unchanged, and so is the comment about IsLoading not being reset on success. These paths are no longer reachable through the button, but the method is public. Callers that invoke it directly should see the same behavior apart from the re-entry guard.

For loading, FindInternalTaskTypes sets isLoadingTaskTypes before awaiting GetList and clears it in a finally block. The first type is preselected while the flag is still true, so that selection briefly computes gray. The finally block then recomputes, and the button turns blue only once the list is in place. When the service returns an empty list, the selection is now explicitly cleared. On the first load it is null anyway. On a later reload, keeping a type from the old list would leave a stale choice that no longer exists. When GetList throws, the catch block sets an empty list and clears the selection, logs and reports the error the same way the start path does, and shows the same generic error alert. The exception no longer propagates out of FindInternalTaskTypes or OnInitializing. Any code that awaits FindInternalTaskTypes directly notices this, so the task says so.

The comments in OnInitializing describe the old mechanism. They say the gray color survives only if no type gets selected, and that the selection overwrites the inactive color. I rewrite both so they describe availability being derived from the rule. OnInitializing still sets the inactive color first, which now just matches the state before any refresh. I also rewrite the setter comment about null leaving the color unchanged, because it becomes false.

Two examples make the difference concrete. Say the first loaded type has a ReferenceGuid of "". Today the button turns blue, and tapping it shows the error alert. With the new lines the button stays gray, the command's CanExecute returns false, and nothing happens on tap. Now say the type has a valid GUID and the user taps twice quickly. Today two AddInternalTask calls go out with the same TaskTypeGuid and Remark. With the new lines the first tap sets isSubmitting and disables the command. A second invocation that still slips through returns at the guard, so exactly one request is sent.

There are edge cases. UpdateStartAvailability can run before StartInternalTask exists, for instance if FindInternalTaskTypes is called before initialization. The conditional cast with ?. makes that a no-op for the command while still setting the color. If StartInternalTask were ever replaced with a non-Command ICommand, the cast would yield null and only the color would follow the rule. That is acceptable, since the setter is public but only this class assigns it. Setting ButtonBackgroundColor to the value it already has raises nothing, thanks to the equality check in its setter.

Nothing outside this class needs to change. The constructor is untouched, so code that simply creates the view model keeps working, and every public member keeps its name and type. CanStartInternalTask is a new read-only property that the page may bind to, but it does not have to. The command's CanExecute already drives the button's enabled state when the button binds to StartInternalTask.

A test should pin down several things. First, CanStartInternalTask is false and the color is gray while GetList is pending. Second, both become true and blue after a list with a GUID-bearing first entry arrives. Third, they stay false and gray for an entry with an empty ReferenceGuid. Fourth, a throwing GetList leaves an empty list, a null selection and one error alert. Fifth, invoking StartInternalTaskImplementation twice without letting the first complete calls AddInternalTask only once. Sixth, after a false result the command is executable again.

@@ -28,6 +28,21 @@
         /// </summary>
         private readonly IOnlineActionService _onlineActionService;
         /// <summary>
+        /// Button colors for the two states of the start button; the color always follows
+        /// CanStartInternalTask.
+        /// </summary>
+        private static readonly Color ActiveButtonColor = Color.FromHex("#2196F3");
+        private static readonly Color InactiveButtonColor = Color.FromHex("#AAAAAA");
+        /// <summary>
+        /// True while a start request is on its way to the service, so a second tap cannot send
+        /// the same task twice.
+        /// </summary>
+        bool isSubmitting;
+        /// <summary>
+        /// True while the task types are being fetched; no task can be started until they arrive.
+        /// </summary>
+        bool isLoadingTaskTypes;
+        /// <summary>
         /// Backing field for StartInternalTask; it stays null until OnInitializing assigns the
         /// command.
         /// </summary>
@@ -40,35 +55,59 @@
         {
             await base.OnInitializing();
 
-            // The button color is set before the types load, so it keeps this inactive color if no
-            // type ever gets selected.
+            // The button starts inactive and the command refuses to run until a usable type is
+            // selected; loading the types below is what makes the start available.
             Page.Title = Localizations["IntTask_InternalTask_Title"];
-            ButtonBackgroundColor = Color.FromHex("#AAAAAA");
-            StartInternalTask = new Command(StartInternalTaskImplementation);
-
-            // Loading types comes last because it selects a type, and that selection overwrites
-            // the inactive button color set above.
+            ButtonBackgroundColor = InactiveButtonColor;
+            StartInternalTask = new Command(StartInternalTaskImplementation, () => CanStartInternalTask);
+
+            // Loading types comes last because it selects the first type, which is what turns the
+            // start button active once the list has arrived.
             await FindInternalTaskTypes();
         }
 
         public async Task FindInternalTaskTypes()
         {
-            // Asks the service for the "InternalTaskType" list with an empty second argument; the
-            // result's elements become the picker's options.
-            var taskTypes = await _onlineActionService.GetList("InternalTaskType", "");
-
-            if (taskTypes.Any())
-            {
-                // With at least one type, the first one is preselected, which also triggers
-                // OnSelectedTaskTypeChanged and activates the button.
-                InternalTaskTypeList = taskTypes;
-                SelectedTaskType = InternalTaskTypeList.FirstOrDefault();
-            }
-            else
-            {
-                // With no types the list is replaced by an empty one and SelectedTaskType stays
-                // null.
+            // The start stays unavailable while the list is being fetched, even if a type from an
+            // earlier load is still selected.
+            isLoadingTaskTypes = true;
+            UpdateStartAvailability();
+
+            try
+            {
+                // Asks the service for the "InternalTaskType" list with an empty second argument;
+                // the result's elements become the picker's options.
+                var taskTypes = await _onlineActionService.GetList("InternalTaskType", "");
+
+                if (taskTypes.Any())
+                {
+                    // With at least one type, the first one is preselected; the button turns
+                    // active once loading has finished, if that type can be started.
+                    InternalTaskTypeList = taskTypes;
+                    SelectedTaskType = InternalTaskTypeList.FirstOrDefault();
+                }
+                else
+                {
+                    // With no types the list is replaced by an empty one and the selection is
+                    // cleared, so nothing can be started.
+                    InternalTaskTypeList = new List<OptionList>();
+                    SelectedTaskType = null;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed load leaves the page usable but empty: no types, no selection and an
+                // inactive start button, and the user is told why.
                 InternalTaskTypeList = new List<OptionList>();
+                SelectedTaskType = null;
+                Log.Error(e, "FindInternalTaskTypes");
+                Crashes.TrackError(e, new Dictionary<string, string> { { "Type", GetType().FullName } });
+                await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
+            }
+            finally
+            {
+                isLoadingTaskTypes = false;
+                UpdateStartAvailability();
             }
         }
         public ICommand StartInternalTask
@@ -114,8 +153,8 @@
             {
                 if (Equals(selectedTaskType, value)) return;
                 selectedTaskType = value;
-                // Runs the color update before the property notification. Setting null leaves the
-                // current color unchanged.
+                // Refreshes the start availability before the property notification. Setting null
+                // makes the start unavailable and grays out the button.
                 OnSelectedTaskTypeChanged();
                 OnPropertyChanged();
             }
@@ -132,10 +171,29 @@
         }
         protected void OnSelectedTaskTypeChanged()
         {
-            if (SelectedTaskType != null)
-            {
-                ButtonBackgroundColor = Color.FromHex("#2196F3");
-            }
+            UpdateStartAvailability();
+        }
+
+        /// <summary>
+        /// A task can be started only when the types are loaded, nothing is being submitted and the
+        /// selected type carries a reference GUID the service can use.
+        /// </summary>
+        public bool CanStartInternalTask =>
+            !isLoadingTaskTypes
+            && !isSubmitting
+            && SelectedTaskType != null
+            && !string.IsNullOrEmpty(SelectedTaskType.ReferenceGuid);
+
+        /// <summary>
+        /// Brings the button color, the bindable availability and the command's CanExecute in line
+        /// with the current state. Called whenever one of the inputs of CanStartInternalTask changes.
+        /// </summary>
+        private void UpdateStartAvailability()
+        {
+            var canStart = CanStartInternalTask;
+            ButtonBackgroundColor = canStart ? ActiveButtonColor : InactiveButtonColor;
+            OnPropertyChanged(nameof(CanStartInternalTask));
+            (StartInternalTask as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -144,6 +202,12 @@
         /// </summary>
         public async void StartInternalTaskImplementation()
         {
+            // A second call while a request is still running is ignored instead of sending the
+            // same task again.
+            if (isSubmitting) return;
+            isSubmitting = true;
+            UpdateStartAvailability();
+
             try
             {
                 IsLoading = true;
@@ -183,6 +247,13 @@
                 // page after logging it and reporting it with the view model's type name.
                 await Navigation.PopToRootAsync();
             }
+            finally
+            {
+                // Releases the button again; on a successful start the page is already gone, so
+                // this only matters when the user stays on the page after an error.
+                isSubmitting = false;
+                UpdateStartAvailability();
+            }
         }
     }
 }
